When a mission's waypoints are set up wrongly, the console gives little to go on. An empty slot only shows up as a bare exception once the player gets that far. A waypoint that is live too early, or a reached call with none pending, passes silently. We want the console to name the mission and waypoint for these faults, and record normal waypoint progress, without changing how missions play.

StartGame resets KillCount and pointIndex and then activates points[pointIndex] if the list has any entries. ReachedOnPoint increments pointIndex and activates the next entry if there is one. Neither looks at whether the entries are sound, and neither writes anything to the console. The waypoint list is data that someone fills in per mission, so a mistake there is a setup mistake, and the present code reveals it late or not at all.

Take a mission object called Harbour with three slots, the second one empty. Today StartGame activates the first waypoint and all looks well. When the player reaches it, pointIndex becomes 1 and points[1].SetActive(true) throws, with nothing in the exception saying which mission or slot is to blame. With the change, StartGame logs the error "Mission 'Harbour': waypoint 2 of 3 is empty." before the first waypoint is even activated. The exception later on still happens, because skipping an empty slot would change how the mission plays, and that is a separate decision.

The silent faults concern order. ReachedOnPoint takes no argument, so it trusts that the caller is the waypoint whose turn it is. If a later waypoint is already active when the mission starts, the player may touch it first and the index advances for the wrong object. I therefore warn about any entry after the first that has activeSelf set at the start; the first is exempt because StartGame activates it anyway. The other case is a call when nothing is pending: with two waypoints both done, pointIndex is 2, a further call makes it 3, and the bounds test fails again, probably completing the mission a second time. That now produces a warning saying none of the 2 was still pending, while the index moves exactly as before.

I check the whole list once in StartGame instead of testing each entry just before it is activated. A check at the point of use would report an empty slot only after someone had played up to it, and one fault at a time. I also prefer the start of the mission to an editor-only check, since the messages then appear in player logs too. In ReachedOnPoint the message has to come before the increment, so that pointIndex still refers to the waypoint being reported; the first of three reads as "waypoint 1 of 3 reached". Every message passes this as its context object, so clicking it in the editor selects the mission.

GameController calls StartGame with no arguments and needs no change. One thing still has to be checked: if the same mission instance is ever started twice while reached waypoints remain active, the early-active warning would fire on the second start. A test should pin down the error for an empty middle slot, the warning for a later active waypoint, silence from the setup check on a clean list, and the warning for a call past the last waypoint, with activation of the waypoints unchanged throughout.

@@ -53,10 +53,31 @@
             camera.GetChild(0).rotation = rotation;
         }
 
+        /// <summary>
+        /// Reports faults in the waypoint list at the start of the mission, before the player
+        /// runs into them. It only logs and changes nothing.
+        /// </summary>
+        private void CheckPoints()
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i] == null)
+                {
+                    Debug.LogError($"Mission '{name}': waypoint {i + 1} of {points.Count} is empty.", this);
+                }
+                else if (i > 0 && points[i].activeSelf)
+                {
+                    Debug.LogWarning($"Mission '{name}': waypoint {i + 1} of {points.Count} " +
+                        $"('{points[i].name}') is active before its turn.", this);
+                }
+            }
+        }
+
         public void StartGame()
         {
             KillCount = 0;
             pointIndex = 0;
+            CheckPoints();
             if (points.Count > 0)
             {
                 points[pointIndex].SetActive(true);
@@ -89,6 +110,16 @@
         /// </summary>
         public void ReachedOnPoint()
         {
+            // Log before advancing, while the index still refers to the reached waypoint.
+            if (pointIndex < points.Count)
+            {
+                Debug.Log($"Mission '{name}': waypoint {pointIndex + 1} of {points.Count} reached.", this);
+            }
+            else
+            {
+                Debug.LogWarning($"Mission '{name}': a waypoint was reported reached, " +
+                    $"but none of the {points.Count} was still pending.", this);
+            }
             pointIndex++;
             if (pointIndex < points.Count)
             {
